Tapping a row on the PvP leaderboard does nothing today: the tap is received, the entry is looked up, and the result is dropped. Players who want to see how a guild is placed have to scroll through every entry and pick its members out by eye. Tapping a row should narrow the leaderboard to entries from that row's guild, still in rank order, and tapping any row of the narrowed list should bring everyone back, with the tapped entry scrolled to each time. The jump button must still find the player's own rank while the list is narrowed.

The tap handler for rows is already connected and already receives a row index. It reads the matching PvpOpponentData out of mPvpListData into a local and then ends, so a tap has no effect at all. The entry it looks up carries a GuildName, which is enough to answer the most natural question about a row on a ranking: who else from that guild is here, and how high are they?

What stands in the way is that one list does two jobs. mPvpListData is both what the server returned, sorted by LeaderboardRank, and what the rows index into. OnPlayerItemData uses the row index on it directly, the tap handler does the same, and the jump handler turns a FindIndex on it into a scroll target. If I filtered that list in place, the other entries would be lost and could only come back through another fetch.

So I separate the two. mPvpListData stays the full, sorted set, and a second list, mShownListData, holds what the rows display. With no guild chosen the second is simply a reference to the first, so the ordinary case copies nothing and a row index means exactly what it means today. With a guild chosen it is a Where over the sorted data, which preserves order, so the narrowed list is in rank order without sorting again.

I considered dimming rows from other guilds instead of taking them out. That would avoid changing the length of the list, but the player would still have to scroll through everything, which is the very awkwardness I want to remove. I also considered a separate filter button, but that needs a new element in the view, while the row tap is already delivered here and is otherwise wasted.

The guild is matched by name, since GuildName is what I know each entry to carry. If two guilds can share a name, their members would appear together. Whether the server forbids that still has to be checked, but for a display filter the consequence is mild: a few extra rows, and no data is altered.

The gesture is a toggle. On the full list, a tap on a row with a guild narrows to it. On the narrowed list every row belongs to the same guild, so narrowing further makes no sense and any tap restores the full set. A row whose guild name is null or empty has nothing to narrow to, so on the full list it stays inert as now, without even a sound. Otherwise a tap plays the same menu sound the jump button uses, once. The jump handler plays it twice in a row; that is not part of this need and I leave it alone.

Position matters as much as content, because a list that changes length under the player's finger is disorienting. After either switch I look up the tapped entry in the list now shown and scroll to it. The jump handler already has the right rule, stopping three rows short of its target and never going below zero, so I move that rule into ScrollToRow with the three as a named constant, and both handlers share it.

Take a leaderboard with ranks 1 to 100 where one guild holds ranks 4, 18 and 52. The row for rank 18 is at index 17. Tapping it today reads mPvpListData[17] and stops. With the new code the shown list has three entries and DataLength becomes 3; the tapped entry is at index 1, and Max(0, 1 - 3) scrolls to 0. Tapping the third row then, rank 52, clears the filter, sets DataLength back to 100, finds the entry at index 51 and scrolls to 48, so the player lands near the entry they touched and not back at the top.

The jump button needs care. The player may not be in the guild being shown, and even if they are, the index found in the full data would not fit the narrowed rows. I therefore have it drop any filter first and then search the full data as it does now. For a player with rank 11 in the same example, the index is 10 and the target is 7, today and afterwards, whether or not the list was narrowed beforehand. Without that first step it would ask a three-row list to scroll to row 7. If the player's rank is missing, FindIndex gives -1 and the target is still 0.

SetLeaderboardListData is the other place that changes what is shown. It now rebuilds the shown rows instead of setting DataLength from the full data. With no filter the count is the same as before. With one active, a call without a list keeps the filter, and a call with new data applies it to the new entries. Should the chosen guild have no entries in that new data, the filter is dropped, because an empty list would leave no row to tap and only the jump button as a way out.

Narrowing also means the list can shrink while it is scrolled far down. Depending on how the control reacts to a smaller DataLength, it may ask for a row past the new end before the scroll has moved, and indexing would throw. I let OnPlayerItemData ignore an index beyond the shown entries. RefreshCurrent and the scroll come straight afterwards, so the visible rows should then be filled from the new list. How the control behaves at that moment is worth watching on a device.

When the view pops, mPvpListData is cleared. A filtered list is a separate object and would survive that, so the filter is reset and the shown list pointed back at the cleared one. No filter or narrowed list of a previous visit then carries over if the controller is bound to a view again.

Nothing changes for code outside the class. The game code builds this controller with its parameterless constructor, and that remains; SetLeaderboardListData keeps its signature and its optional argument. The description at the top and the comments on the row lookup and on mTopDisplayIndex would become wrong, so they are brought into line with the new behaviour.

A test should pin down the toggle: narrowing gives exactly the guild's entries in rank order, and a second tap gives the full count again. It should also cover a row without a guild, a jump from a narrowed list where the player is not a member, and fresh data in which the chosen guild no longer appears. The unfiltered jump targets, 7 for index 10 and 0 for a missing rank, are worth fixing too, since that arithmetic now serves two callers.

@@ -2,8 +2,10 @@
  * Shows a PvP rank leaderboard. On view setup it lays out the list, starts a spinner and fetches
  * entries from the server on a background task. Fetched entries are sorted by rank on the
  * application context and the list's DataLength is set. The list then calls OnPlayerItemData for
- * each row, which fills the row from mPvpListData by index and stops the spinner. The jump button
- * scrolls to the row holding the player's own rank. When the view pops, the pending fetch is
+ * each row, which fills the row from mShownListData by index and stops the spinner. Tapping a row
+ * narrows the list to that row's guild, and tapping any row of the narrowed list brings every
+ * entry back. The jump button also brings every entry back and then scrolls to the row holding the
+ * player's own rank. When the view pops, the pending fetch is
  * cancelled, the data cleared and the list handlers removed.
  */
 using System;
@@ -35,6 +37,10 @@
 		/// freemium bar height.
 		/// </summary>
 		private const float kBottomPadding = 40;
+		/// <summary>
+		/// Number of rows left above the target when the list is scrolled to an entry.
+		/// </summary>
+		private const int kRowsAboveTarget = 3;
 		protected SwfPvpLeaderboardMenuView mView;
 		/// <summary>
 		/// This is null until a view is bound, and the methods below dereference it directly, so
@@ -44,10 +50,22 @@
 			get { return mView?.LeaderboardList; } 
 		}
 		
+		/// <summary>
+		/// Every fetched entry, sorted by rank.
+		/// </summary>
 		private List<PvpOpponentData> mPvpListData = new List<PvpOpponentData>();
+		/// <summary>
+		/// The entries the rows display: mPvpListData itself, or only the entries of one guild
+		/// while mGuildFilter is set.
+		/// </summary>
+		private List<PvpOpponentData> mShownListData = new List<PvpOpponentData>();
+		/// <summary>
+		/// Name of the guild the list is narrowed to, or null when every entry is shown.
+		/// </summary>
+		private string mGuildFilter = null;
 		private Spinner mSpinner;
 		/// <summary>
-		/// Index of the first row the jump button scrolls into view.
+		/// Index of the first row that ScrollToRow last scrolled into view.
 		/// </summary>
 		private int mTopDisplayIndex = 0;
 		/// <summary>
@@ -76,11 +94,52 @@
 					// indexing and the jump button's FindIndex rely on.
 					mPvpListData = list.OrderBy(p => p.LeaderboardRank).ToList();
 				}
-				if (mView != null)
+				UpdateShownRows();
+			}, null);
+		}
+
+		/// <summary>
+		/// Rebuilds the shown entries from the full data and the guild filter, and passes their
+		/// count to the view.
+		/// </summary>
+		private void UpdateShownRows()
+		{
+			mShownListData = mPvpListData;
+			if (mGuildFilter != null)
+			{
+				// Where keeps the order, so the narrowed list is still sorted by rank.
+				mShownListData = mPvpListData.Where(p => p.GuildName == mGuildFilter).ToList();
+				// New data may no longer hold the guild. An empty list would leave no row to tap,
+				// so the filter is dropped instead.
+				if (mShownListData.Count == 0)
 				{
-					LeaderboardList.DataLength = mPvpListData.GetCount();
+					mGuildFilter = null;
+					mShownListData = mPvpListData;
 				}
-			}, null);
+			}
+			if (mView != null)
+			{
+				LeaderboardList.DataLength = mShownListData.GetCount();
+			}
+		}
+
+		/// <summary>
+		/// Narrows the list to one guild, or shows every entry when guildName is null.
+		/// </summary>
+		private void SetGuildFilter(string guildName)
+		{
+			mGuildFilter = guildName;
+			UpdateShownRows();
+			LeaderboardList.RefreshCurrent();
+		}
+
+		/// <summary>
+		/// Scrolls to a shown row, leaving a few rows above it. An index of -1 scrolls to the top.
+		/// </summary>
+		private void ScrollToRow(int rowIndex)
+		{
+			mTopDisplayIndex = Max(0, rowIndex - kRowsAboveTarget);
+			LeaderboardList.List.ScrollTo(mTopDisplayIndex, float.NaN);
 		}
 
 		protected override void OnSetupView(IUIView view)
@@ -145,7 +204,9 @@
 			mPlayerSeekToken?.Cancel();
 			mView.Pop -= OnViewDestroyed;
 			mSpinner?.Stop();
+			mGuildFilter = null;
 			mPvpListData.Clear();
+			mShownListData = mPvpListData;
 			DeInitList();
 		}
 
@@ -236,8 +297,13 @@
 				return;
 
 			LeaderboardItemMovieClip listItem = item as LeaderboardItemMovieClip;
-			// The list's index addresses the rank-sorted data directly.
-			PvpOpponentData pvpData = mPvpListData[index];
+			// When the list is narrowed while scrolled far down, a row past the new end may still
+			// be asked for. It has no entry to show.
+			if (index >= mShownListData.Count)
+				return;
+
+			// The list's index addresses the shown entries, which are sorted by rank.
+			PvpOpponentData pvpData = mShownListData[index];
 
 			// The row whose rank equals the player's own rank shows the highlight and gets a
 			// different name colour.
@@ -317,20 +383,37 @@
 			mSpinner?.Stop();
 		}
 		
-		///<summary> Logic to handle when an item is tapped. </summary>
+		/// <summary>
+		/// Narrows the list to the guild of the tapped row, or brings every entry back when the
+		/// list is already narrowed. Either way the list scrolls to the tapped entry.
+		/// </summary>
 		private void OnPlayerItemTapped(MovieClip item, int index)
 		{
-			PvpOpponentData data = mPvpListData[index];
+			PvpOpponentData data = mShownListData[index];
+			// On the full list, a row without a guild has nothing to narrow to.
+			if (mGuildFilter == null && string.IsNullOrEmpty(data.GuildName))
+				return;
+
+			SetGuildFilter(mGuildFilter == null ? data.GuildName : null);
+			// The entry's index differs between the full and the narrowed list, so it is looked up
+			// again after the switch.
+			ScrollToRow(mShownListData.IndexOf(data));
+
+			GameSoundManager.Instance.PlaySound("play_menu_select");
 		}
 
 		private void OnJumpButtonTapped(object sender, EventArgs touchEvent)
 		{
-			// FindIndex gives -1 when the player's rank is absent, and Max then clamps the target
-			// to the top row. For a player at index 10, the list scrolls to index 7, leaving three
-			// rows above the player.
+			// The player may not belong to the guild being shown, so the jump always works on the
+			// full list.
+			if (mGuildFilter != null)
+				SetGuildFilter(null);
+
+			// FindIndex gives -1 when the player's rank is absent, and ScrollToRow then clamps the
+			// target to the top row. For a player at index 10, the list scrolls to index 7, leaving
+			// three rows above the player.
 			int myRankIndex = mPvpListData.FindIndex((p) => p.LeaderboardRank == TorNetServerManager.Instance.MyRankForPVPFight);
-			mTopDisplayIndex = Max(0, (myRankIndex) + (-3));
-			LeaderboardList.List.ScrollTo(mTopDisplayIndex, float.NaN);
+			ScrollToRow(myRankIndex);
 
 			GameSoundManager.Instance.PlaySound("play_menu_select");
 			GameSoundManager.Instance.PlaySound("play_menu_select");
